In the property grid, a prohibited user operation and an unrestricted one differ only by an orange or a green swatch. Someone who confuses those two colours cannot tell them apart at a glance. Make the prohibited swatch recognisable by shape as well, keeping the present colours.

BackgroundEditorUOP fills the swatch for UOPType.Prohibited with flat orange, and its summary gives flat green for None and no swatch for anything else. Hue is therefore the only thing that separates the two painted values. Orange and green are a hard pair for people with red-green colour blindness, and the swatch is small, so a reader has little else to go on.

I want a second cue that does not depend on colour. Picking two other colours would help some people, but it would change a scheme that existing users probably know, and it would still carry the meaning by hue alone. A black diagonal cross over the orange reads as "not allowed", contrasts strongly with the fill, and leaves both colours as they are. Marking only Prohibited is enough, because a crossed swatch against a plain one is already a difference in shape. A tick on the green one would add clutter without making the pair any clearer.

The cross goes onto the same image as the fill, after the clear and before DrawImage, so it travels with the swatch and cannot spill outside it. I take its end points from the image size, which lets it follow whatever size the grid asks for. With an image of 19 by 13 pixels, Prohibited today gives a uniform orange block; afterwards it gives the same block with lines from (0, 0) to (18, 12) and from (0, 12) to (18, 0). Slanted lines look ragged at that size, so I turn on anti-aliasing and use a two-pixel pen, disposed once the lines are drawn.

The class summary describes the swatches by colour only, so it has to mention the cross too. A test could paint Prohibited into a bitmap and check for dark pixels near the centre and orange ones midway along an edge, then paint None and check that its fill stays uniform.

@@ -573,9 +573,10 @@
 namespace BDEditor.Project.UOP
 {
     /// <summary>
-    /// Property-grid editor for UOPType values. It paints a swatch, orange for Prohibited and green
-    /// for None, with no swatch for other values. It reports a modal edit style whenever a context
-    /// is supplied.
+    /// Property-grid editor for UOPType values. It paints a swatch, orange with a black cross for
+    /// Prohibited and plain green for None, with no swatch for other values. The cross keeps the
+    /// two apart for users who cannot rely on the colours. It reports a modal edit style whenever a
+    /// context is supplied.
     /// </summary>
     public class BackgroundEditorUOP : UITypeEditor
     {
@@ -603,6 +604,16 @@
             if (color == UOPType.Prohibited)
             {
                 g.Clear(Color.Orange);
+                // The cross runs from corner to corner of the bitmap, so it scales with the swatch
+                // and marks the value by shape as well as by colour.
+                int right = image.Width - 1;
+                int bottom = image.Height - 1;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(Color.Black, 2))
+                {
+                    g.DrawLine(pen, 0, 0, right, bottom);
+                    g.DrawLine(pen, 0, bottom, right, 0);
+                }
                 e.Graphics.DrawImage(image, e.Bounds.Left + 1, e.Bounds.Top + 1);
             }
             if (color == UOPType.None)
